The document toolbar is a row of bare icons, and a sighted user has no way to learn what one does except by tapping it, which runs the command. Holding an icon should briefly show its name on screen, without the trailing word "Button", and should not also run the command on release. A new hint should replace one that is still showing. The fallback annotation list icon has no description at all, so it needs one for screen readers and for the hint. Ordinary taps and the existing accessibility labels must stay as they are.

Every toolbar cell holds an ImageButton with an image resource and, in the main path of AddActionItem, a ContentDescription taken from label. That description reaches screen readers but is never drawn, so someone looking at the bar sees only a picture. The name already exists on the button; what is missing is a way to reveal it. Nothing near these lines handles a long press, so on Android a hold followed by a release inside the button ends as an ordinary click. A user who holds an icon hoping for an explanation therefore starts the command instead.

The second button, which the Annotation action adds for the fallback annotation list, is worse off. The comment above it says outright that it has no content description, and the lines that build it go from SetImageResource straight to AddView. A screen reader has nothing to announce there, and a hint based on the description would have nothing to show. It also uses the same gear icon as the business process button, so when both are present the picture alone cannot separate them. I give it "Annotation List Button", in the same pattern as the other labels.

I use one named handler, OnToolbarButtonLongClick, attached to both kinds of button, and it reads the text from the button's ContentDescription. The spoken and the visible name then come from one place and cannot drift apart. The platform has its own tooltip property on views, but it only exists from API 26, so it would need a version check and would leave older devices without the feature. A Toast works everywhere and comes from Android.Widget, which the toolbar code already relies on for its buttons.

The labels end in the word "Button", which helps when read aloud but is noise in a hint. Renaming them would change what screen readers say, and possibly what UI automation looks up, so I leave them alone and trim the ending only for display. The comparison is ordinal and looks only at the end of the string, so a label that lacks the ending is shown whole.

Take a button whose description is "Metadata Button". Today holding and releasing it behaves like a tap and runs the bound command. With the handler, the hold shows "Metadata", the event is marked handled, and Android does not follow it with a click. For the fallback list button the description today is unset; afterwards it is "Annotation List Button" and a hold shows "Annotation List". A quick tap on either never reaches the long-press handler, so it still goes through the click binding.

Some edges matter. If a button has an empty description, the handler sets Handled to false and returns, so the hold falls back to acting as a click rather than being swallowed silently. That has to be explicit, because as far as I know the event arguments default to handled. Holding several icons in quick succession would otherwise queue toasts and show names late, so I keep the last one in _toolbarHint and cancel it before showing the next. Cancelling a toast that has already expired is harmless. A button that its command has disabled probably shows no hint, since Android does not deliver long presses to disabled views; I accept that.

I see no need to detach the handler explicitly. The buttons are created by this fragment and placed in its own bar, so the subscription ties together objects that should go away together. The comment stating that the fallback button has no content description becomes false, so it has to be rewritten with the code.

A test on a device or emulator should pin down four things: a hold shows the trimmed name and does not execute the command, a tap still executes it, the fallback list button exposes its description, and holding a second icon replaces the first hint at once. It is also worth checking that the descriptions read back from the other buttons still carry the "Button" ending, because the trimming works on a local string and never writes to the view.

@@ -72,6 +72,15 @@
         /// Toolbar row that AddActionItem fills with one weighted button cell per action.
         /// </summary>
         LinearLayout _normalBar;
+        /// <summary>
+        /// Ending shared by the toolbar accessibility labels, as in "Metadata Button"; it is left
+        /// out of the hint shown on screen.
+        /// </summary>
+        const string ToolbarLabelSuffix = " Button";
+        /// <summary>
+        /// Last hint shown for a held toolbar button, kept so that the next one can replace it.
+        /// </summary>
+        Toast _toolbarHint;
         public const string Identifier = "document";
         public override string StackId { get { return Identifier; } }
         /// <summary>
@@ -750,6 +759,33 @@
                 AddActionItem(action);
             }
             AddActionItem(DocumentViewerToolbarAction.Signature);
+        }
+
+        /// <summary>
+        /// Shows the name of a held toolbar button, taken from its accessibility label. Handling
+        /// the long press keeps the button's command from running on release; a button without a
+        /// label leaves it unhandled, so the hold still ends as a click.
+        /// </summary>
+        void OnToolbarButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var label = (sender as ImageButton)?.ContentDescription;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                e.Handled = false;
+                return;
+            }
+            if (label.EndsWith(ToolbarLabelSuffix, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - ToolbarLabelSuffix.Length);
+            }
+            // Toasts queue up, so the previous hint is cancelled to show the new one at once.
+            if (_toolbarHint != null)
+            {
+                _toolbarHint.Cancel();
+            }
+            _toolbarHint = Toast.MakeText(Context, label, ToastLength.Short);
+            _toolbarHint.Show();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -840,6 +876,7 @@
             imageButton.LayoutParameters = layoutParams;
             imageButton.SetImageResource(iconResId);
             imageButton.ContentDescription = label;
+            imageButton.LongClick += OnToolbarButtonLongClick;
             btnView.AddView(imageButton);
             // Each cell is inserted before the bar's last child, so a child already in the layout
             // stays at the end; with an empty bar the index is -1, which appends.
@@ -852,7 +889,8 @@
                 { imageButton, "Click " + cAction},
             });
             // The Annotation action also adds a second button, for the fallback annotation list.
-            // Its visibility and click have their own bindings, and it has no content description.
+            // Its visibility and click have their own bindings. It shares the gear icon with the
+            // business process button, so its label is what tells the two apart.
             if (action == DocumentViewerToolbarAction.Annotation)
             {
                 cBinding = "CanShowFallbackAnnotationList";
@@ -867,6 +905,8 @@
                 layoutParams.AddRule(LayoutRules.CenterInParent);
                 imageButton.LayoutParameters = layoutParams;
                 imageButton.SetImageResource(iconResId);
+                imageButton.ContentDescription = "Annotation List Button";
+                imageButton.LongClick += OnToolbarButtonLongClick;
                 btnView2.AddView(imageButton);
                 _normalBar.AddView(btnView2, _normalBar.ChildCount - 1);
 
